When a UI test gets stuck or a form field is filled wrongly, the harness gives almost no hint why. A timed-out wait names only what it waited for, not which window was in the way. A missing field fails with a bare sequence error. A combo box choice that is not in the list is silently ignored. Failures should say what was on screen and what the choices were.

The harness drives the program's windows the way a person would, so most failures are about what is on screen. `Until` pumps the message loop and, when time runs out, throws a `TimeoutException` whose text is only "timed out waiting for " plus the caller's description. The usual reason such a wait never ends is a dialog nobody answered, such as a message box, a credential prompt or a confirmation. The message does not say so, and by the time the exception is read, `Run` has already disposed every open form. The moment of the timeout is the only chance to record which forms were visible. So I add the visible forms' captions and types, newest last, to that message, and also the number of seconds waited. The message keeps its current start, so anyone looking for it still finds it.

`Fill` has two weak spots. It finds the control with `First`, so a misspelt or renamed accessible name ends in a generic "Sequence contains no matching element" that names neither the field nor the dialog. `Press` in the same file already handles its own miss better. It asserts and lists the buttons it could have pressed. `Fill` should do the same with the accessible names on the form. The worse spot is the combo box. Setting `SelectedItem` to a value that is not among the items does nothing and raises no error. The test goes on with the old selection and fails much later, or passes for the wrong reason. After setting the item I assert that it is really selected, and on failure I list the items.

I compare with `Equals(value, box.SelectedItem)` rather than reading `SelectedIndex`. The setter already looks the value up by equality, so this check accepts exactly what the setter can select. Existing calls that pick a listed string keep working unchanged. A call that picks a value that is already selected also passes. Only calls that silently did nothing before now fail, and each of those is a broken test. The `NumericUpDown` and text branches stay as they are. The number branch already throws on an out-of-range value, and any text can be set.

For example, take `Until(..., "the store to load")` after 20 seconds while a message box is showing. Today it reports only "timed out waiting for the store to load". It will report the same words followed by " after 20s; open: " and each visible form as its quoted caption and type name. A workbench with a box above it appears as two entries, the box last. With no visible form it reads "no form". Take `Fill(form, field, "C")` on a combo holding "A" and "B". Today the selection stays what it was and nothing complains. It will fail with "no choice C in " plus the field name, then ": A,B".

The caption helper reads `Application.OpenForms`. That is safe because `Until` always runs on the single UI thread that `Run` sets up. The helper stays private, so no caller's names change. A direct test of the harness could pin down that filling an unlisted combo value fails and that a timeout message names a dialog left open.

@@ -71,10 +71,21 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("timed out waiting for " + what);
+                if (DateTime.UtcNow > end) throw new TimeoutException("timed out waiting for " + what + " after " + seconds + "s; open: " + Showing());
                 Application.DoEvents();
                 Thread.Sleep(15);
             }
+        }
+
+        /// <summary>
+        /// The visible forms as caption and type, newest last, so a timed-out wait tells which
+        /// dialog it was stuck behind before the forms are disposed.
+        /// </summary>
+        static string Showing()
+        {
+            string[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + ")").ToArray();
+            return shown.Length == 0 ? "no form" : string.Join(", ", shown);
         }
 
         public static Workbench Start(params Profile[] saved)
@@ -167,8 +178,14 @@
 
         public static void Fill(Form form, string field, string value)
         {
-            Control control = All(form).First(c => c.AccessibleName == field);
-            if (control is ComboBox box) box.SelectedItem = value;
+            Control control = All(form).FirstOrDefault(c => c.AccessibleName == field);
+            Assert.True(control != null, "no field " + field + " in " + form.Text + ": " + string.Join(",", All(form).Where(c => !string.IsNullOrEmpty(c.AccessibleName)).Select(c => c.AccessibleName)));
+            if (control is ComboBox box)
+            {
+                // Setting an item the list does not hold leaves the old choice without a word.
+                box.SelectedItem = value;
+                Assert.True(Equals(value, box.SelectedItem), "no choice " + value + " in " + field + ": " + string.Join(",", box.Items.Cast<object>()));
+            }
             else if (control is NumericUpDown number) number.Value = decimal.Parse(value);
             else control.Text = value;
         }
